EVMUnderTrigger and EVMAboveTrigger are two copies of the same class. Each declares its own ProtocolChannel and EVM members, its own field comparison and its own description format. Nothing lets a caller treat them as one kind of EVM threshold trigger, and any change to one has to be repeated by hand in the other.

I want the two types to share a single definition of their fields, comparison and description, while keeping everything callers see today. That means the same public members, the same serialized form and the same ToString text. An under trigger must still never equal an above trigger.

Right now EVMUnderTrigger and EVMAboveTrigger both derive straight from FormatTrigger. Each declares `[DataMember] ProtocolChannel` and `[DataMember] uint EVM`. Each overrides Equals with an `as` cast to its own type, then `base.Equals(obj)`, then the EVM and ProtocolChannel checks. Each overrides ToString with the same format string, `"{0}. EVM: {1}, ProtocolChannel: {2}, {3},"`, and passes its own type name as a literal. The two bodies differ only in the type named in the cast and in that literal. The summary on EVMUnderTrigger.Equals admits the overlap and explains that the exact-type cast is what keeps the two apart.

That duplication is the weakness. There is no common type, so code that wants to read the threshold or the channel of "whichever EVM trigger this is" has to test for both classes and cast to each. A new EVM-based condition would need a third copy. A fix to the comparison or the text in one class could quietly miss the other.

I will add an abstract intermediate class between FormatTrigger and the two EVM triggers. It takes over both data members, the field comparison and the description format. The two leaf classes shrink to two pieces each. One is the exact-type check in Equals, in the same `obj is X && base.Equals(obj)` shape PRACHTrigger already uses. The other is the name they report in their description.

I considered two alternatives. The first was a static helper that both classes call for comparison and formatting. That would remove the duplicated logic but leave the duplicated members, and callers would still have no common type. The second was to keep the properties on the leaves and declare them abstract in the base. That keeps the leaves' data contracts untouched member for member, but it leaves most of the repetition in place. Moving the members up is the cleaner result, provided the wire form holds.

The serialized form is the part that needs the most care. The data contract serializer writes an object's members flattened, base class first, each class's members ordered alphabetically when no Order is given. Today an EVMUnderTrigger writes the FormatTrigger members, then EVM, then ProtocolChannel, because EVM sorts before ProtocolChannel. With the members moved into the intermediate class, the order stays the same: FormatTrigger members, then the intermediate class's EVM and ProtocolChannel, then nothing from the leaf. The intermediate class sits in the same CLR namespace and takes the default contract namespace, so the element names and their namespace are probably unchanged. The type written for the instance is still the leaf contract name, EVMUnderTrigger or EVMAboveTrigger, because those attributes stay as they are. Another declaration of the FormatTrigger contract exists elsewhere in the program, probably the other end of this exchange. It keeps deserializing the same elements in the same order. Exported schema metadata would gain an abstract complex type, but no instance ever carries it.

The intermediate class must carry a DataContract attribute. The serializer rejects a DataContract type whose base is not itself a data contract. It does not need a KnownType entry on FormatTrigger or DaqTrigger, because it is abstract and never appears as a runtime type. The existing entries for the two leaves already cover deserialization.

For equality, the base class does the `as` cast to the shared type, calls FormatTrigger's Equals, and compares EVM and ProtocolChannel. Each leaf first checks its own type with `is`, so an under trigger compared with an above trigger fails before any field is looked at. Take an EVMUnderTrigger and an EVMAboveTrigger with the same CellId, Technology, EVM and channel. Today the under trigger's `as EVMUnderTrigger` yields null and the result is false. Afterwards `obj is EVMUnderTrigger` is false and the result is still false. Two EVMUnderTriggers that differ only in EVM, say 5 and 6, are unequal before and after; only the place of the comparison moves. A subclass of EVMUnderTrigger passed as the argument passed the `as` cast before and passes the `is` check now, so that case does not change either.

For the text, the base class's ToString applies the existing format string to a name supplied by each leaf through an abstract protected property. Inside the intermediate class, `base.ToString()` resolves to FormatTrigger's ToString, exactly as it does in the leaves today. An EVMUnderTrigger with EVM 5 and some channel value therefore still produces "EVMUnderTrigger. EVM: 5, ProtocolChannel: <channel>, " followed by FormatTrigger's "Technology: ..." text and the closing comma. That is the same string as before, character for character. I prefer an explicit name property to `GetType().Name`. The literal is what callers get today, and a later subclass would otherwise change its output just by existing.

Public surface stays compatible. Object initializers such as `new EVMAboveTrigger { EVM = 3, ProtocolChannel = ... }` still compile, because the properties are inherited with the same names, types and accessors. The class names and their DataContract names are unchanged. The existing PowerTrigger assertion in the data contract tests is unaffected. Reflection that asks only for members declared directly on the leaf would now find nothing, but nothing in this model should depend on that.

The summary on EVMUnderTrigger.Equals becomes misplaced once that method is only a type check. I will move its point into the intermediate class's documentation: the fields are shared, and the exact-type check in each subclass keeps the two from being equal. I will also note there that member names and order are deliberately preserved, so nobody later reorders or renames them under the belief that the wire form is free. FormatTrigger's own Equals comment, which says subclasses add their fields after the base comparison, remains true.

Some things stay as they are on purpose. FormatTrigger's ToString still omits CellId, PowerTrigger keeps its tolerance comparison, and ExpectedChannelTrigger keeps its own ProtocolChannel. Pulling that channel into a shared base would move it ahead of EVM in the serialized order for the EVM triggers, which is exactly the change I must avoid.

Tests should pin down four things. Serializing each EVM trigger and deserializing it through DaqTrigger round-trips EVM, ProtocolChannel, CellId and Technology. An EVMUnderTrigger never equals an EVMAboveTrigger with identical fields. Two triggers of the same kind differing only in EVM or only in channel are unequal. ToString for each kind still starts with its own type name and the EVM value. A check that the serialized XML of each leaf lists EVM before ProtocolChannel would guard the ordering argument directly.

@@ -73,8 +73,18 @@
         }
     }
 
-    [DataContract(Name = "EVMUnderTrigger")]
-    public class EVMUnderTrigger : FormatTrigger
+    /// <summary>
+    /// Shared base for the EVM threshold triggers. EVMUnderTrigger and EVMAboveTrigger carry the same
+    /// fields, so the fields, their comparison and their description live here; each subclass checks
+    /// its own exact type, which keeps an under trigger from being equal to an above trigger.
+    /// </summary>
+    /// <remarks>
+    /// The members keep their names and their order (EVM, then ProtocolChannel, after the FormatTrigger
+    /// members), so the subclasses serialize exactly as they did when each declared the members itself.
+    /// Do not rename or reorder them.
+    /// </remarks>
+    [DataContract(Name = "EVMThresholdTrigger")]
+    public abstract class EVMThresholdTrigger : FormatTrigger
     {
         [DataMember]
         public ProtocolChannel ProtocolChannel { get; set; }
@@ -83,41 +93,48 @@
         public uint EVM { get; set; }
 
         /// <summary>
-        /// EVMUnderTrigger and EVMAboveTrigger carry the same fields; the cast to each exact type
-        /// keeps them from being equal to each other.
+        /// The name each subclass reports at the start of its description.
         /// </summary>
+        protected abstract string TriggerName { get; }
+
         public override bool Equals(object obj)
         {
-            var trigger = obj as EVMUnderTrigger;
+            var trigger = obj as EVMThresholdTrigger;
             return trigger != null && base.Equals(obj) && EVM == trigger.EVM && ProtocolChannel == trigger.ProtocolChannel;
         }
 
         public override string ToString()
         {
             return string.Format("{0}. EVM: {1}, ProtocolChannel: {2}, {3},",
-                "EVMUnderTrigger", EVM, ProtocolChannel, base.ToString());
+                TriggerName, EVM, ProtocolChannel, base.ToString());
+        }
+    }
+
+    [DataContract(Name = "EVMUnderTrigger")]
+    public class EVMUnderTrigger : EVMThresholdTrigger
+    {
+        protected override string TriggerName
+        {
+            get { return "EVMUnderTrigger"; }
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EVMUnderTrigger && base.Equals(obj);
         }
     }
 
     [DataContract(Name = "EVMAboveTrigger")]
-    public class EVMAboveTrigger : FormatTrigger
+    public class EVMAboveTrigger : EVMThresholdTrigger
     {
-        [DataMember]
-        public ProtocolChannel ProtocolChannel { get; set; }
-
-        [DataMember]
-        public uint EVM { get; set; }
+        protected override string TriggerName
+        {
+            get { return "EVMAboveTrigger"; }
+        }
 
         public override bool Equals(object obj)
         {
-            var trigger = obj as EVMAboveTrigger;
-            return trigger != null && base.Equals(obj) && EVM == trigger.EVM && ProtocolChannel == trigger.ProtocolChannel;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0}. EVM: {1}, ProtocolChannel: {2}, {3},",
-                "EVMAboveTrigger", EVM, ProtocolChannel, base.ToString());
+            return obj is EVMAboveTrigger && base.Equals(obj);
         }
     }
 
